The spin results say where the roller relief reaches Yb, but not where it stays clear. Anyone choosing an angle at which to rest the roller has to probe angles one at a time or invert the blocked intervals by hand, which goes wrong easily where the turn wraps.

Please make the clear angle windows of a finished spin result available directly, with an optional minimum width so that slivers can be left out. Contact counts as not clear, and a window running across the end of the turn should come back whole. Existing results and classifications must stay as they are.

The spin result describes only the blocked side. Blocks ends by returning merged Hit and Touch lists together with the gap and core distances, and ClassAt answers for one azimuth at a time. Nothing states the complement, so a caller who wants a resting angle must sample ClassAt and hope the step is fine enough, or invert the lists itself.

Inverting them looks trivial but has three traps. The intervals are folded into the range -2π to 0, so a clear stretch across the end of that range appears as two pieces. The All case is stored differently: Hit is then a full turn from 0 to 2π, outside the folded range. And a core level with Yb touches at every angle even though that fact lives in Core and not in either list.

I therefore want the inversion beside the code that defines those conventions. I make it a separate query over an existing EmbossToolSpinBlocks and not another member of the record. The evaluator keeps the Blocks result in its Spin property, and a further public property there might surface in whatever prints or stores that result. A method leaves the record's shape alone and costs nothing to those who never ask.

Sampling ClassAt inside the new query would be the other obvious route, but it inherits the step-size problem and can miss a zero-length touch. Working from Hit and Touch gives exact edges. I use the merged Hit and not HitRaw, because overlaps between unmerged pieces say nothing about where the clear stretches begin. The two lists still have to be combined, so I sort them together by start and carry the furthest end seen so far, which also copes with a touch interval lying inside a hit.

The wrap becomes simple if the turn is treated as a circle. Each window runs from the furthest end so far to the next start, and the last one runs from the final end to the first start plus 2π. There is no seam to stitch afterwards. The consequence is that the last window may have an upper bound above 0, which the documentation has to say plainly, since callers otherwise expect everything to lie in the folded range.

Take blocks with All false, a core well below Yb, no touch, and one hit from about -5.556 to -4.069. Today ClassAt reports Pen at -5 and Sep at 0, and that is all a caller learns. The new query returns a single window from about -4.069 to 0.727, roughly 4.796 wide. Inverting within the folded range would instead give two windows, and a minimum width of 4.5 would wrongly discard both, the larger being only about 4.069 wide.

Now take a hit split by the fold, from -2π to -5.5 and from -1 to 0. The stretch between them gives a window from -5.5 to -1. The closing candidate runs from 0 to -2π plus 2π, which has no width, so it is dropped by the existing Tol. A lone touch point at -2 behaves consistently too: the window starts at -2 and ends a full turn later, so contact appears only as its bounds and never inside it. With nothing in either list, the answer is one window from -2π to 0.

The core needs the same verdict in both places. ClassAt currently compares the absolute core distance with a literal 1e-7, and Blocks declares its own tolerance of the same value. I give that figure one home and let both the classifier and the new query ask the same small question about the core. The value and the comparison do not move, so ClassAt returns what it does today, including for the relation code that calls it per event.

The minimum width defaults to zero, which keeps every window wider than Tol. A window exactly as wide as the minimum is kept, since the caller is stating what is enough. A negative or NaN minimum is a mistake and is rejected with an ArgumentOutOfRangeException; a minimum greater than a full turn is legitimate and just yields an empty list. All, and a core level with Yb, also yield an empty list.

Tests should pin the wrapped window from the first example, the seam case with its single window, an isolated touch point, empty lists, All, and a core distance of zero. The minimum width deserves a check on either side of a known window. The most useful general check is agreement: the midpoint of every returned window should classify as Sep, and its two bounds, when they fall between -2π and 0 and some interval exists, should not.

@@ -3,7 +3,8 @@
  * single angle against that result. Blocks compares the core radius Rc and the tip radius Rt with
  * Yb and reports the whole turn, nothing, or per-relief angle intervals. Add folds those intervals
  * into the range -2π to 0, and they are then merged. ClassAt reads the intervals, preferring the
- * unmerged HitRaw list when it holds any.
+ * unmerged HitRaw list when it holds any. ClearWindows turns the merged intervals around and
+ * reports the angles between them, where the relief neither passes nor touches Yb.
  */
 using TorviNia.Core.Templates;
 
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Azimuth intervals (radians) at which the roller relief reaches the height Yb.
+/// Hit and Touch lie in the range -2π to 0, except when All is set: Hit is then one full turn
+/// from 0. <see cref="EmbossToolSpin.ClearWindows"/> gives the angles left over.
 /// </summary>
 public sealed record EmbossToolSpinBlocks(double Yb, double Rt, double Rc, bool All, IReadOnlyList<(double T0, double T1)> Hit, IReadOnlyList<(double T0, double T1)> Touch, double Gap, double Core)
 {
@@ -21,6 +24,9 @@
 {
     private const double Tol = 1e-12;
 
+    // Height difference below which a radius counts as level with Yb.
+    private const double LevelTol = 1e-7;
+
     public static EmbossToolSpinBlocks Blocks(EmbossToolRollerBody body)
     {
         ArgumentNullException.ThrowIfNull(body);
@@ -29,7 +35,7 @@
         var rt = body.Rt;
         var yb = chain.Yb;
         var zh = chain.Zh;
-        const double tolerance = 1e-7;
+        const double tolerance = LevelTol;
         // The core already lies above Yb, so every angle penetrates: All is set and Hit covers a
         // full turn.
         if (rc > yb + tolerance) return new EmbossToolSpinBlocks(yb, rt, rc, true, [(0, Math.PI * 2)], Array.Empty<(double, double)>(), yb - rt, yb - rc);
@@ -53,6 +59,34 @@
         return new EmbossToolSpinBlocks(yb, rt, rc, false, EmbossToolIntervals.Merge(hit, Tol), EmbossToolIntervals.Merge(touch, Tol), yb - rt, yb - rc) { HitRaw = raw };
     }
 
+    /// <summary>Azimuth windows (radians) in which the relief stays clear of Yb, in ascending
+    /// order and at least minWidth wide. The bounds themselves may be points of contact. A window
+    /// that runs across the end of the turn is given whole, so the last T1 can lie above 0.</summary>
+    public static IReadOnlyList<(double T0, double T1)> ClearWindows(EmbossToolSpinBlocks blocks, double minWidth = 0)
+    {
+        ArgumentNullException.ThrowIfNull(blocks);
+        if (double.IsNaN(minWidth) || minWidth < 0) throw new ArgumentOutOfRangeException(nameof(minWidth));
+        if (blocks.All || CoreAtYb(blocks)) return Array.Empty<(double, double)>();
+        var taken = blocks.Hit.Concat(blocks.Touch).OrderBy(i => i.T0).ToList();
+        var gaps = new List<(double T0, double T1)>();
+        if (taken.Count == 0) gaps.Add((-Math.PI * 2, 0));
+        else
+        {
+            // The furthest end so far is carried along, since a touch interval can lie inside a
+            // hit interval.
+            var end = taken[0].T1;
+            foreach (var (i0, i1) in taken.Skip(1))
+            {
+                gaps.Add((end, i0));
+                end = Math.Max(end, i1);
+            }
+            // The last gap closes the circle at the first interval, one turn on. Intervals that
+            // meet at the end of the turn leave it without width.
+            gaps.Add((end, taken[0].T0 + Math.PI * 2));
+        }
+        return gaps.Where(i => i.T1 - i.T0 > Tol && i.T1 - i.T0 >= minWidth).ToList();
+    }
+
     /// <summary>Relation at azimuth a (radians): inside a hit interval, on the edge of one
     /// or within a touch interval, or clear of the relief.</summary>
     public static EmbossToolRelationClass ClassAt(EmbossToolSpinBlocks blocks, double a)
@@ -73,7 +107,13 @@
         if (contact) return EmbossToolRelationClass.Touch;
         // Touch intervals are compared without shifting, and a core exactly at Yb counts as
         // touching at every angle.
-        return blocks.Touch.Any(i => a >= i.Item1 - Tol && a <= i.Item2 + Tol) || Math.Abs(blocks.Core) <= 1e-7 ? EmbossToolRelationClass.Touch : EmbossToolRelationClass.Sep;
+        return blocks.Touch.Any(i => a >= i.Item1 - Tol && a <= i.Item2 + Tol) || CoreAtYb(blocks) ? EmbossToolRelationClass.Touch : EmbossToolRelationClass.Sep;
+    }
+
+    // A core level with Yb touches at every angle, whatever the intervals say.
+    private static bool CoreAtYb(EmbossToolSpinBlocks blocks)
+    {
+        return Math.Abs(blocks.Core) <= LevelTol;
     }
 
     internal static void Add(List<(double, double)> list, double a, double b)
